Nothing tells a designer that a level is laid out in a way the game will quietly misread. When two lose conditions sit under the level but outside every board, only the first is ever used and the other is silently ignored. A board placed one level too deep is never played. A board without a win condition drops out of the analytics type without a word, and a board may end up with no lose condition at all. I want a check I can run on a level (from the editor or before saving) that lists every such fault. Running it must not change what the game later plays.

The level object has to make sense of its own children, and today it does so without complaint. The `BoardDatas` getter collects only the `BoardData` components on direct children of the level and caches the array the first time it is asked. `SearchGlobalLoseCondition` walks every `AbstractLoseCondition` under the level, including inactive ones. For each one it climbs the parent chain until it reaches either the level's transform or a transform carrying a `BoardData`. It returns the first condition whose climb ends at the level. `GetLevelType` joins each board's win-condition type, skipping boards whose `WinCondition` is null.

Every one of these rules resolves an ambiguous layout silently. A second lose condition directly under the level is never looked at, because the search returns on the first hit. A board placed inside an empty grouping object is not a direct child, so it is not in `BoardDatas` and is never played. Any lose condition under it also stops counting as global, because the climb stops at that board. A board with no win condition simply vanishes from the level type string. A board with no lose condition of its own, in a level with no global one, is left with nothing that can end it. The game logic picks `GlobalLoseCondition` first and otherwise, probably, the current board's own condition, so in that last case there is probably nothing to fall back on at all.

What is missing is a single place that states these faults in words. I want a public `Validate` method that takes a `List<string>` and appends one line per fault. It returns true when it found nothing. Taking a list instead of returning a fresh one lets an editor tool gather problems from many levels into one report. Returning whether this call added anything means a caller does not need to compare counts itself.

Validation has to judge by exactly the same rules the game uses, or it will report things the game does not do. So the climb that decides whether a lose condition is global moves into a private `IsGlobalLoseCondition` helper. Both `SearchGlobalLoseCondition` and `Validate` then use it. The search keeps its loop over `GetComponentsInChildren<AbstractLoseCondition>(true)` and still returns the first global one or null, so the serializer and the game logic get what they get today. Validation walks the same list in the same order and names the first global condition as the one in use. Each later one is reported as ignored.

The board list needs more care, because `BoardDatas` caches on first read. If `Validate` read `BoardDatas` on a fresh level, it would freeze the list at that moment. A board attached later through `AddBoardData`, which the game logic does when it assembles a level from loose boards, would then never be played. A check must not change behaviour, so I pull the child scan out of the getter into a private `CollectBoardDatas`. The getter still caches its result exactly as before. `Validate` takes `boardDatas ?? CollectBoardDatas()`: the cached array when one exists, because that is what the game will actually play, and a fresh scan otherwise. `boardDatas` is a plain array, not a Unity object, so the null-coalescing operator behaves normally here.

Using the cached array when it exists also keeps the report honest in one awkward case. A direct child attached after the cache was built is also not played. For that reason the message for an unplayed board says it is not among the level's played boards, not that it is nested too deep. The test is `System.Array.IndexOf(played, board) < 0` for every `BoardData` found anywhere under the level. I qualify `System.Array` rather than importing `System`, so the file gains no import that could make `Object` or `Random` ambiguous against `UnityEngine`.

For the boards that are played, I loop by index so the message can name the board's position as well as its name. The position is what the game logic uses as `currentBoardIndex`. The `BoardDatas` summary says a destroyed board keeps its place in the cached array. Such an entry compares equal to null under Unity's rules, so I skip it rather than report a missing win condition on a dead object. A board is flagged for having no lose condition only when `LoseCondition` is null and no global condition was found, which mirrors how `GetLevelType` chooses between the two.

Take a level with boards A and B as direct children, where A has a win condition and B has none, and with two lose conditions L1 and L2 directly under the level. Today `GlobalLoseCondition` is L1, L2 is never seen, and `GetLevelType` returns A's type alone. With the new method, `Validate` adds two lines: one saying L2 is ignored because L1 is the level's lose condition, and one saying board 1 'B' has no win condition. It then returns false.

Take instead a level whose only board C sits inside an empty child called Group. Today `BoardDatas` is empty, `GetLevelType` returns an empty string, and nothing says why. With the change, `Validate` reports that the level has no board to play and that board 'C' is not among its played boards. If C has its own lose condition, the "no lose condition" line does not appear, because C is not in the played list and that check loops only over played boards.

Validation is read-only apart from the list it is given, and no existing member changes signature or result. The class summary gains a sentence about the check, and `SearchGlobalLoseCondition` gets a summary saying that it takes the first global condition and that further ones are reported by the check. `GlobalLoseCondition`, `InitComponent` and `GetLevelType` stay as they are.

A test should build the two-lose-condition level and assert that exactly the second condition is reported and that `SearchGlobalLoseCondition` still returns the first. It should build a nested board and assert that it is reported as unplayed. It should also call `Validate` before `AddBoardData` and assert that the added board is still in `BoardDatas` afterwards, which pins down that validating does not freeze the cache. Finally, a clean level should return true and leave the list untouched.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// A level: its boards, played in order (its BoardData children), and an optional lose
 	/// condition for the whole level (a lose condition under the level but under no board).
+	/// Validate reports layouts the game would read otherwise than meant.
 	/// </summary>
 	public class LevelData : MonoBehaviour
 	{
@@ -31,15 +32,20 @@
 			{
 				if (boardDatas != null)
 					return boardDatas;
-				List<BoardData> boards = new List<BoardData>();
-				foreach (Transform child in transform)
-				{
-					BoardData board = child.GetComponent<BoardData>();
-					if (board != null)
-						boards.Add(board);
-				}
-				return boardDatas = boards.ToArray();
+				return boardDatas = CollectBoardDatas();
 			}
+		}
+
+		private BoardData[] CollectBoardDatas()
+		{
+			List<BoardData> boards = new List<BoardData>();
+			foreach (Transform child in transform)
+			{
+				BoardData board = child.GetComponent<BoardData>();
+				if (board != null)
+					boards.Add(board);
+			}
+			return boards.ToArray();
 		}
 
 		public AbstractLoseCondition GlobalLoseCondition
@@ -52,17 +58,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The first lose condition under the level but under no board. Any further one is ignored;
+		/// Validate reports it.
+		/// </summary>
 		public AbstractLoseCondition SearchGlobalLoseCondition()
 		{
 			foreach (AbstractLoseCondition loseCondition in GetComponentsInChildren<AbstractLoseCondition>(true))
 			{
-				Transform parent = loseCondition.transform;
-				while (parent != transform && parent.GetComponent<BoardData>() == null)
-					parent = parent.parent;
-				if (parent == transform)
+				if (IsGlobalLoseCondition(loseCondition))
 					return loseCondition;
 			}
 			return null;
+		}
+
+		private bool IsGlobalLoseCondition(AbstractLoseCondition loseCondition)
+		{
+			Transform parent = loseCondition.transform;
+			while (parent != transform && parent.GetComponent<BoardData>() == null)
+				parent = parent.parent;
+			return parent == transform;
 		}
 
 		public void AddBoardData(BoardData boardData)
@@ -97,5 +112,44 @@
 			}
 			return string.Join(";", types);
 		}
+
+		/// <summary>
+		/// Checks how the level is laid out and adds one line to problems per fault: no board to
+		/// play, a board that is not played, a board without a win condition, a board played under
+		/// no lose condition, or more than one lose condition for the whole level (only the first
+		/// is used). Returns true when it finds none. It does not fix the list BoardDatas keeps.
+		/// </summary>
+		public bool Validate(List<string> problems)
+		{
+			int found = problems.Count;
+			BoardData[] played = boardDatas ?? CollectBoardDatas();
+			if (played.Length == 0)
+				problems.Add(string.Format("Level '{0}' has no board to play.", name));
+			foreach (BoardData board in GetComponentsInChildren<BoardData>(true))
+			{
+				if (System.Array.IndexOf(played, board) < 0)
+					problems.Add(string.Format("Level '{0}': board '{1}' is not among the level's played boards.", name, board.name));
+			}
+			AbstractLoseCondition global = null;
+			foreach (AbstractLoseCondition loseCondition in GetComponentsInChildren<AbstractLoseCondition>(true))
+			{
+				if (!IsGlobalLoseCondition(loseCondition))
+					continue;
+				if (global == null)
+					global = loseCondition;
+				else
+					problems.Add(string.Format("Level '{0}': lose condition '{1}' is ignored, '{2}' is the level's lose condition.", name, loseCondition.name, global.name));
+			}
+			for (int i = 0; i < played.Length; i++)
+			{
+				if (played[i] == null)
+					continue;
+				if (played[i].WinCondition == null)
+					problems.Add(string.Format("Level '{0}': board {1} '{2}' has no win condition.", name, i, played[i].name));
+				if (global == null && played[i].LoseCondition == null)
+					problems.Add(string.Format("Level '{0}': board {1} '{2}' has no lose condition and the level has none.", name, i, played[i].name));
+			}
+			return problems.Count == found;
+		}
 	}
 }
